Each test swaps process-wide state in the shared base class and never puts it back. Console output stays redirected into the last test's writer. AVISOS_URL keeps pointing at a server that has already stopped. The server itself is never disposed. A server that fails to start leaves the console captured with no cleanup at all. After each test, including a failed start, the process should be left as it was found.

The base class `Prueba` changes two pieces of global state in its constructor. It calls `Console.SetOut(salida)` so tests can read what the server prints. After starting the server it also sets the `AVISOS_URL` environment variable to the bound address. `Dispose` only calls `servidor.StopAsync().Wait()`. Neither change is undone, and the `WebApplication` is stopped but never disposed, so its service provider and Kestrel resources linger until the process exits.

Take a run that ends with a `PruebasAviso` test. Today, once it has finished, `Console.Out` is still that test's `StringWriter`. Anything the runner or a later fixture writes to the console silently vanishes into it. `AVISOS_URL` still reads something like `http://127.0.0.1:<port>/` for a port nobody listens on any more. With the fix, `Dispose` hands back the writer that was current before the test and the variable's earlier value. That earlier value is null if the variable was unset, which clears it again. The order of the test classes then stops mattering for anything that reads the console or the variable.

I capture the originals as field initializers, `consolaOriginal` and `urlOriginal`. They run before the constructor body, so they see the state before the test touches it. I prefer that to reading them inside the constructor. `Dispose` wraps the stop in try/finally, so disposal and restoration happen even if `StopAsync` throws. A few tests stop the server themselves, and stopping a host twice should be harmless, but I do not want cleanup to depend on it. Disposal uses `DisposeAsync().AsTask().Wait()`, matching the blocking `.Wait()` style already used for start and stop. I also dispose `salida`. Tests read `salida.ToString()` inside the test body, before `Dispose`, so that does not change what they observe.

The constructor has one more gap. If `servidor.StartAsync().Wait()` throws, xUnit never calls `Dispose` on a half-built fixture. The console then stays redirected into a writer that no test will ever read. I wrap the start in try/catch. On failure it restores the console, disposes the server and rethrows, so the test still fails with the original exception. At that point `AVISOS_URL` has not been set yet, so it needs no restoring there.

No check in any test is dropped or loosened. The tests still capture output through `salida` and still receive a fresh server per test. To pin this down, a check could compare `Console.Out` and `Environment.GetEnvironmentVariable("AVISOS_URL")` before constructing a fixture and after disposing it, and expect them to be equal. A fixture whose server cannot bind should still leave `Console.Out` unchanged.

@@ -40,13 +40,29 @@
     /// False by default, so every confirmation is declined until a test sets this to true.
     /// </summary>
     protected bool respuesta;
+    /// <summary>
+    /// What the constructor replaces, read before it runs so Dispose can put it back and the next
+    /// test class or the runner finds the console and AVISOS_URL as they were.
+    /// </summary>
+    private readonly TextWriter consolaOriginal = Console.Out;
+    private readonly string? urlOriginal = Environment.GetEnvironmentVariable("AVISOS_URL");
 
     protected Prueba()
     {
         // Captured so tests can read the lines the server prints for saved notices and clock
         // records.
         Console.SetOut(salida);
-        servidor.StartAsync().Wait();
+        try
+        {
+            servidor.StartAsync().Wait();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so undo the capture here.
+            Console.SetOut(consolaOriginal);
+            servidor.DisposeAsync().AsTask().Wait();
+            throw;
+        }
         // WebServices reads this variable in a field initializer, so it must be set before any
         // instance is created. Enviar trims the trailing slash again.
         Environment.SetEnvironmentVariable("AVISOS_URL", servidor.Urls.First() + "/");
@@ -82,7 +98,19 @@
 
     public void Dispose()
     {
-        servidor.StopAsync().Wait();
+        // Some tests stop the server themselves. Whatever happens when stopping, the server is
+        // disposed and the console and AVISOS_URL go back to what they were before the test.
+        try
+        {
+            servidor.StopAsync().Wait();
+        }
+        finally
+        {
+            servidor.DisposeAsync().AsTask().Wait();
+            Environment.SetEnvironmentVariable("AVISOS_URL", urlOriginal);
+            Console.SetOut(consolaOriginal);
+            salida.Dispose();
+        }
     }
 }
 
